When an index or a list of attribute descriptions is rejected here, the exception gives no useful detail: no parameter name, offending index or valid range. The type also varies. The named methods throw a plain ArgumentException for an index that is too high, while the indexer throws ArgumentOutOfRangeException.

Every bad index should raise ArgumentOutOfRangeException stating the index and the valid range. Insertion at the end should stay rejected but point to AddNumericAttribute. ToString should name its argument, give both counts on a mismatch, and identify the description whose AttributeIndex is unusable. Valid calls must behave as before.

The indexer and the named methods guard the same list in two different ways. The indexer tests both bounds and throws ArgumentOutOfRangeException. GetNumericAttribute, SetNumericAttribute, InsertNumericAttribute and RemoveNumericAttributeAt test only whether Count is less than or equal to index and throw ArgumentException; a negative index falls through to List<T>. The comment in the indexer's getter admits the split. None of these throws passes any argument to the exception, so whoever reads a log learns the type and the stack, but not which index was asked for or how many values there were.

Take an element holding 3 and 4. GetNumericAttribute(2) throws an ArgumentException with no parameter name and only the framework's generic text. GetNumericAttribute(-1) passes the guard, because 2 is not less than or equal to -1, and fails inside the list instead. The same mistake on either side of the range therefore gives two exception types from two places, and neither says that the usable indices are 0 and 1.

I want one private check that all five index entry points share, testing both bounds and throwing ArgumentOutOfRangeException with the parameter name, the index as ActualValue and a sentence about the valid range. For the element above, index 2 and index -1 then fail alike: ParamName is "index", ActualValue is 2 or -1, and the message includes "Valid indices are 0 to 1." An index of 0 or 1 passes the check and reaches the same list access as today.

Moving the named methods to ArgumentOutOfRangeException is the one type change a caller can notice. It derives from ArgumentException, so a catch block written for the old type still catches the new one. Code that compares the exact type, such as a strict test assertion, would see a difference, and that still has to be checked in the test suite. Keeping ArgumentException and merely adding text would avoid this, but it would preserve the odd split in which a negative index already gives the more specific type and an excessive one does not.

The sentence about the range deserves its own small helper, since the index check and ToString both need it. An empty element is the case to watch: computing Count minus 1 there would yield "0 to -1", which is nonsense in a message meant to help. So the helper says that no numeric attributes are stored and no index is valid when Count is zero. I leave the offending index out of the sentence, because the exception carries it as ActualValue and the framework adds it to the message.

InsertNumericAttribute has a trap of its own. On most lists, inserting at Count means appending, yet here that index is refused, and the explanation lives only in a source comment that nobody sees at run time. I could accept the end position, but that would turn a call that fails today into one that succeeds, which is a change of behaviour and not of error reporting. I keep the refusal and let the message say that AddNumericAttribute is the way to append. With two values, inserting at 2 gets that hint, while inserting at 3 gets the ordinary range message. On an empty element index 0 is the end position, so it gets the hint as well, which is the advice that helps most there.

ToString has three ways to fail. A null list gives an ArgumentNullException without a parameter name, so naming attrInfo is enough. A count mismatch gives a bare ArgumentException; I keep that type, since the fault lies in the list as a whole and not in an index, and I add the two counts. Three descriptions against two values then reads "3 attribute descriptions were given for 2 stored values."

The third failure is the most confusing one. When the counts match but a description has an unusable AttributeIndex, the list access inside the loop throws and complains about an index the caller never passed to ToString. Suppose the values are 3 and 4 and the descriptions were numbered from one, with AttributeIndex 1 and then 2. Today the first lookup yields 4 and the second fails in the list with no hint of which description was wrong. With an explicit check the exception names attrInfo, carries 2 as ActualValue, and says the description at position 1 points outside the stored values, followed by the range 0 to 1.

For that check I stay with ArgumentOutOfRangeException, because that is what the list access raises now, and a handler aimed at it should keep working. Calling the shared index check from the loop would be shorter, but it would report a parameter called index, which ToString does not have, and it would lose the position in the list. The position is what lets someone find the bad entry.

Successful calls should not notice any of this. The program builds elements by constructing one and calling AddNumericAttribute, and that path takes no index. In the methods that set, insert or remove, the check still runs before both the list change and the new modification time, so a refused call leaves both as they were. The getter's comment about differing checks becomes false and has to go, and short exception notes on the named methods and ToString replace it where callers will look.

Tests should pin the type, ParamName and ActualValue for -1 and for Count through the indexer and each named method, plus the empty element. For insertion, the end position should still throw and mention AddNumericAttribute. For ToString, I would cover the null list, the mismatch with both counts, and a bad AttributeIndex at a position other than zero, so that position and index cannot be confused. One ordinary reordering, where 3 and 4 come out as 4, a tab and 3, guards the output itself.

@@ -36,15 +36,12 @@
         {
             get
             {
-                // The indexer checks both bounds and throws ArgumentOutOfRangeException. The named
-                // methods below check only the upper bound and throw ArgumentException, leaving
-                // negative indices to List<T>.
-                if (index < 0 || _NumericAttributes.Count <= index) { throw new ArgumentOutOfRangeException(); }
+                CheckIndex(index);
                 return _NumericAttributes[index];
             }
             set
             {
-                if (index < 0 || _NumericAttributes.Count <= index) { throw new ArgumentOutOfRangeException(); }
+                CheckIndex(index);
                 _NumericAttributes[index] = value;
             }
         }
@@ -54,15 +51,41 @@
         /// </summary>
         public Single[] ArrayedNumericAttributes { get { return _NumericAttributes.ToArray(); } }
 
+        /// <summary>
+        /// Shared by the indexer and the named methods, so that a bad index fails the same way
+        /// everywhere. The exception carries the index and the valid range.
+        /// </summary>
+        private void CheckIndex(Int32 index)
+        {
+            if (index < 0 || _NumericAttributes.Count <= index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, DescribeValidIndices());
+            }
+        }
+
+        /// <summary>
+        /// Says which indices are usable at the moment, for exception messages.
+        /// </summary>
+        private String DescribeValidIndices()
+        {
+            if (_NumericAttributes.Count == 0) { return "No numeric attributes are stored, so no index is valid."; }
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "Valid indices are 0 to {0}.",
+                _NumericAttributes.Count - 1);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not below Count.</exception>
         public Single GetNumericAttribute(Int32 index)
         {
-            if (_NumericAttributes.Count <= index) { throw new ArgumentException(); }
+            CheckIndex(index);
             return _NumericAttributes[index];
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not below Count.</exception>
         public void SetNumericAttribute(Int32 index, Single val)
         {
-            if (_NumericAttributes.Count <= index) { throw new ArgumentException(); }
+            CheckIndex(index);
             _NumericAttributes[index] = val;
             this._ModifiedDateTime = DateTimeProxy.Now;
         }
@@ -73,18 +96,27 @@
             this._ModifiedDateTime = DateTimeProxy.Now;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not below Count.</exception>
         public void InsertNumericAttribute(Int32 index, Single val)
         {
             // index must already be below Count, so inserting at the end position throws;
-            // appending goes through AddNumericAttribute.
-            if (_NumericAttributes.Count <= index) { throw new ArgumentException(); }
+            // its message points to AddNumericAttribute, which does the appending.
+            if (index == _NumericAttributes.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "Cannot insert at the end position; use AddNumericAttribute to append.");
+            }
+            CheckIndex(index);
             _NumericAttributes.Insert(index, val);
             this._ModifiedDateTime = DateTimeProxy.Now;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not below Count.</exception>
         public void RemoveNumericAttributeAt(Int32 index)
         {
-            if (_NumericAttributes.Count <= index) { throw new ArgumentException(); }
+            CheckIndex(index);
             _NumericAttributes.RemoveAt(index);
             this._ModifiedDateTime = DateTimeProxy.Now;
         }
@@ -94,15 +126,34 @@
         /// order of attrInfo, each picking its value by AttributeIndex. With values [3, 4] and
         /// descriptions ordered as AttributeIndex 1 then 0, the result is "4\t3".
         /// </summary>
+        /// <exception cref="ArgumentNullException">attrInfo is null.</exception>
+        /// <exception cref="ArgumentException">The number of descriptions differs from Count.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An AttributeIndex addresses no stored value.</exception>
         public String ToString(List<NumericAttributeInfo> attrInfo)
         {
-            if (attrInfo == null) { throw new ArgumentNullException(); }
-            if (attrInfo.Count != _NumericAttributes.Count) { throw new ArgumentException(); }
+            if (attrInfo == null) { throw new ArgumentNullException(nameof(attrInfo)); }
+            if (attrInfo.Count != _NumericAttributes.Count)
+            {
+                String message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} attribute descriptions were given for {1} stored values.",
+                    attrInfo.Count, _NumericAttributes.Count);
+                throw new ArgumentException(message, nameof(attrInfo));
+            }
             String returnStr = String.Empty;
             for (Int32 i = 0; i < attrInfo.Count; i++)
             {
+                Int32 attributeIndex = attrInfo[i].AttributeIndex;
+                if (attributeIndex < 0 || _NumericAttributes.Count <= attributeIndex)
+                {
+                    String message = String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The description at position {0} has an AttributeIndex outside the stored values. {1}",
+                        i, DescribeValidIndices());
+                    throw new ArgumentOutOfRangeException(nameof(attrInfo), attributeIndex, message);
+                }
                 if (0 < i) { returnStr += TabString; }  // 区切り挿入
-                returnStr += _NumericAttributes[attrInfo[i].AttributeIndex].ToString(CultureInfo.InvariantCulture);
+                returnStr += _NumericAttributes[attributeIndex].ToString(CultureInfo.InvariantCulture);
             }
             return returnStr;
         }
